The list box's context menu can only be opened with the right mouse button, so keyboard users cannot reach it. Shift+F10 and the Menu key should open it beside the first selected row in view, or in the top-left corner when there is none. Right-clicking an unselected row also leaves the old selection in place, so the menu acts on something other than the row under the pointer; that row should become the selection first. Finally, a menu supplied by a caller should open and answer its shortcuts whichever of the two menu kinds it is.

The menu has two entry points today, and both are narrow. The mouse-up handler opens it only when e.Button is MouseButtons.Right, and OnKeyDown uses it only to look up shortcuts. If no shortcut matches, the key goes to base.OnKeyDown and nothing here opens a menu. Shift+F10 and the Menu key, the usual keyboard routes to a context menu, therefore do nothing of their own in this control.

The second weakness is what the menu acts on. The mouse-up handler goes straight from testing the button to showing the menu and never looks at the selection. Suppose rows are 16 pixels tall, the first row shown is 0 and row 2 is selected. A right-click at y 80 lands on row 5, but row 2 stays selected while the menu appears over row 5. The copy action probably reads the selection, so it would copy row 2.

The third weakness is that both entry points ask MonoMacForceX11 which type to cast to, rather than looking at the menu they hold. SetContextMenu accepts any IActionContextMenu and simply stores it. If the flag is false and the stored menu is a ContextMenu, the cast to ContextMenuStrip gives null: a right-click shows nothing and no shortcut fires, without any sign of why. The log text box passes its own menu through SetContextMenu, so supplied menus are a normal use of this class.

I treat these as one piece of work because they meet at one operation: show the menu at a point in the control. Once that operation exists and goes by the menu's real type, the mouse handler and the keyboard routes differ only in how they choose the point and whether they move the selection. The shortcut lookup gets the same treatment. The flag keeps the one job it is suited to, choosing which kind of default menu GetContextMenu builds.

One alternative is to make SetContextMenu reject a menu that does not match the flag. That turns a silent failure into a loud one, but it pushes a platform decision onto every caller and could break code that gets by today. Both types are already handled in full in OnKeyDown and the mouse-up handler, so checking the type costs nothing and makes both kinds work.

For the keyboard I considered assigning the framework's own ContextMenuStrip property and letting WinForms do the rest. The message in GetContextMenu rules that out, since it says the two approaches must not be mixed. Overriding WndProc for the context-menu message is another option, but this class already works at the level of key and mouse events, and I am less sure that Mono produces that message for the keyboard. Key events fit the existing code better.

The two keys need different moments. On Windows, default processing raises the context-menu request when the Menu key is released, but for Shift+F10 it does so on the press. If I opened the menu when the Menu key goes down, the release could still reach default processing and let a parent offer its own menu as well. So the Menu key is handled in OnKeyUp and Shift+F10 in OnKeyDown, and each sets Handled when a menu has been shown.

Order matters in OnKeyDown. The shortcut lookup stays first, so a menu action that is itself bound to Shift+F10 still wins. If nothing matches, base.OnKeyDown runs as it does now, so KeyDown listeners still receive the event. Only if they leave Handled false do I open the menu. OnKeyUp follows the same rule: base first, then the menu. The exact comparison with KeyData means Ctrl+Shift+F10, or the Menu key with a modifier held, is left alone.

A keyboard menu needs a sensible place to appear. I walk the rows from TopIndex while their top edge is inside the client area and take the first selected one. With TopIndex 5, 16-pixel rows, a client height of 100 and row 7 selected, that row starts at 32 and the menu opens at (0, 48), just under it. If row 11 is the only one selected, it starts at 96 and its bottom would be 112, so the point is held to 99. If no selected row is in view, the point is the top-left corner.

I deliberately do not scroll to the selection. After selecting everything in a long list, the first selected row may be far above the view, and jumping there merely to open a menu would lose the user's place. Stopping at the bottom of the client area also keeps the search short, however many items the list holds. The row position uses GetMaxItemHeight, the same height VisibleItemCount divides by, so it shares that method's assumption of equal rows.

For the right-click, a row that is already selected keeps the whole selection, otherwise copying several rows with the mouse would become impossible. A row that is not selected replaces the selection. Clicking the empty space below the last row changes nothing, because GetIndexAt returns -1 there. Clearing and selecting happen between BeginUpdate and EndUpdate. Callers that listen for selection changes will now hear about right-clicks, which is a consequence of the wanted behaviour.

A few guards belong with that step. SetSelected throws when SelectionMode is None, so that mode is skipped. An empty list is skipped before any row arithmetic, since I would not rely on the base class giving a useful row height without items. The pointer may also have been dragged outside before the button is released, and a negative y could otherwise map to a row above the view; in that case the selection stays as it is and the menu still opens where it would have.

The cost of supporting both menu types is small, but one platform point still has to be checked. Where the flag forces ContextMenu, a supplied ContextMenuStrip is ignored today and will now be shown. The flag probably exists because strips behave badly there, so this should be tried on that setup. I still prefer a menu that appears to one that silently does not, and the default menu there remains a ContextMenu.

Tests should use a shown list box in MultiExtended mode, as the list tests already do. They should pin that a right-click on an unselected row leaves only that row selected, that one on a selected row keeps all of them, and that a click below the last row or in SelectionMode.None changes nothing. They should supply a ContextMenu and a ContextMenuStrip in turn and check that each opens from the mouse, Shift+F10 and the Menu key and runs its shortcuts. A KeyDown listener that sets Handled for Shift+F10 should keep the menu closed.

@@ -1,11 +1,15 @@
 /*
  * List box that copies its selection as text, one item per line, and offers Copy (Ctrl+C) and
- * Select All (Ctrl+A) through a context menu opened by right-click or fired by those keys.
+ * Select All (Ctrl+A) through a context menu. The menu opens by right-click, by the Menu key or
+ * by Shift+F10, and its shortcuts also fire while it is closed.
  * GetContextMenu builds that menu once and caches it, unless SetContextMenu supplied one first.
- * TelriRo.Environment2.MonoMacForceX11 picks ActionContextMenu or ActionContextMenuStrip, and
- * OnKeyDown and the mouse-up handler read the same flag to choose which menu type to cast to.
+ * TelriRo.Environment2.MonoMacForceX11 picks ActionContextMenu or ActionContextMenuStrip for the
+ * menu built here. Showing a menu and running its shortcuts go by the type of the menu itself, so
+ * a supplied menu may be of either kind.
+ * A right-click on an unselected row selects that row first, so the menu acts on what it covers.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using System.Text;
 using TelriRo.Applications.Commands;
@@ -15,7 +19,8 @@
 namespace LanneRia.Controls
 {
 	/// <summary>
-	/// Summary description for List_Box2.
+	/// List box whose context menu can be opened with the mouse or the keyboard and acts on
+	/// the selected rows.
 	/// </summary>
 	public class ListBox2 : LanneRia.CustomControls.CustomListBox, IListControl
 	{
@@ -27,6 +32,10 @@
 			SelectionMode = SelectionMode.One;
 		}
 
+		/// <summary>
+		/// Replaces the default Copy / Select All menu. The menu may derive from ContextMenu or
+		/// from ContextMenuStrip, whatever the platform.
+		/// </summary>
 		public void SetContextMenu( IActionContextMenu contextMenu )
 		{
 			m_contextMenu = contextMenu;
@@ -53,6 +62,13 @@
 				return -1;
 			}
 			return index;
+		}
+
+		// The opposite of GetIndexAt: the y at which a row starts, with every row taken as
+		// GetMaxItemHeight tall. TopIndex 5, height 16 and index 7 give 32.
+		private int GetRowTop( int index )
+		{
+			return ( index - TopIndex ) * GetMaxItemHeight();
 		}
 
 		public int VisibleItemCount()
@@ -132,7 +148,8 @@
 			EndUpdate();
 		}
 
-		// Tell sub-classes what to use for a context menu.
+		// Tell sub-classes what to use for a context menu. An override may return a ContextMenu or
+		// a ContextMenuStrip; a menu of any other type is not shown and its shortcuts do not fire.
 		protected virtual IActionContextMenu GetContextMenu()
 		{
 			if ( ( ContextMenuStrip != null ) || ( ContextMenu != null ) )
@@ -144,6 +161,8 @@
 			{
 				bool forceX11 = TelriRo.Environment2.MonoMacForceX11;
 
+				// The flag only decides which kind is built here. Code that uses the menu looks at
+				// its type instead.
 				IActionContextMenu cm;
 
 				if ( forceX11 )
@@ -168,54 +187,119 @@
 
 			if ( e.KeyCode != 0 )
 			{
-				bool forceX11 = TelriRo.Environment2.MonoMacForceX11;
-
-				if ( forceX11 )
-				{
-					// If the menu is not of the type the flag implies, the cast gives null,
-					// handled stays false and the key goes to base.OnKeyDown.
-					ContextMenu c = GetContextMenu() as ContextMenu;
-					if ( c != null )
-						handled = LanneRia.Utils.ShortcutUtils.ExecuteShortcut( c.MenuItems, LanneRia.Utils.ShortcutUtils.FromKeyEventArgs( e ) );
-				}
-				else
-				{
-					ContextMenuStrip cms = GetContextMenu() as ContextMenuStrip;
-					if ( cms != null )
-						handled = LanneRia.Utils.ShortcutUtils.ExecuteShortcut( cms.Items, e.KeyData );
-				}
+				handled = ExecuteMenuShortcut( e );
 			}
 
 			// Handled keeps Mono's list box from also taking the key as a search letter (Ctrl+C
 			// would also select the next item that starts with C).
 			if ( !handled )
+			{
 				base.OnKeyDown( e );
+
+				// After base, so that a KeyDown listener can claim the key first.
+				if ( !e.Handled && e.KeyData == ( Keys.Shift | Keys.F10 ) )
+					e.Handled = ShowMenuAt( GetKeyboardMenuLocation() );
+			}
 			else
 				e.Handled = true;
 		}
 
+		protected override void OnKeyUp( KeyEventArgs e )
+		{
+			base.OnKeyUp( e );
+
+			// Windows asks for a context menu when the Menu key is released, not when it is
+			// pressed. Handling the release keeps a parent from opening its own menu as well.
+			if ( !e.Handled && e.KeyData == Keys.Apps )
+				e.Handled = ShowMenuAt( GetKeyboardMenuLocation() );
+		}
+
 		private void ListBox2_MouseUp( object sender, MouseEventArgs e )
 		{
 			if ( e.Button == MouseButtons.Right )
 			{
-				bool forceX11 = TelriRo.Environment2.MonoMacForceX11;
-
-				if ( forceX11 )
-				{
-					ContextMenu c = GetContextMenu() as ContextMenu;
-					if ( c != null )
-						c.Show( this, e.Location );
-				}
-				else
-				{
-					ContextMenuStrip cms = GetContextMenu() as ContextMenuStrip;
-					// ContextMenu.Show takes a point relative to this control, while
-					// ContextMenuStrip.Show with one Point takes screen coordinates, so only this
-					// branch converts.
-					if ( cms != null )
-						cms.Show( this.PointToScreen( e.Location ) );
-				}
-			}
+				SelectRowForMenu( e.Location );
+				ShowMenuAt( e.Location );
+			}
+		}
+
+		// Makes an unselected row under the pointer the whole selection. A row that is already
+		// selected keeps the others selected with it, and empty space changes nothing.
+		private void SelectRowForMenu( Point location )
+		{
+			// SetSelected throws in SelectionMode.None. The pointer can be outside the control when
+			// the button was pressed inside it and released elsewhere.
+			if ( SelectionMode == SelectionMode.None || Items.Count == 0 || !ClientRectangle.Contains( location ) )
+				return;
+
+			int index = GetIndexAt( location.Y );
+			if ( index < 0 || GetSelected( index ) )
+				return;
+
+			BeginUpdate();
+			ClearSelected();
+			SetSelected( index, true );
+			EndUpdate();
+		}
+
+		// Where a menu opened from the keyboard goes: just below the first selected row in view,
+		// or the top-left corner if there is none. Never scrolls.
+		private Point GetKeyboardMenuLocation()
+		{
+			int height = ClientSize.Height;
+			for ( int i = TopIndex; i < Items.Count; i++ )
+			{
+				int top = GetRowTop( i );
+				if ( top >= height )
+					break;
+
+				// A partly shown last row would put the point below the control.
+				if ( GetSelected( i ) )
+					return new Point( 0, Math.Min( top + GetMaxItemHeight(), height - 1 ) );
+			}
+			return Point.Empty;
+		}
+
+		// Shows the menu at a point relative to this control. Returns false if the menu is of
+		// neither known type, in which case nothing is shown.
+		private bool ShowMenuAt( Point location )
+		{
+			IActionContextMenu menu = GetContextMenu();
+
+			ContextMenuStrip cms = menu as ContextMenuStrip;
+			if ( cms != null )
+			{
+				// ContextMenu.Show takes a point relative to this control, while
+				// ContextMenuStrip.Show with one Point takes screen coordinates, so only this
+				// branch converts.
+				cms.Show( this.PointToScreen( location ) );
+				return true;
+			}
+
+			ContextMenu c = menu as ContextMenu;
+			if ( c != null )
+			{
+				c.Show( this, location );
+				return true;
+			}
+			return false;
+		}
+
+		// Runs the menu action bound to the key, if any. Returns false if there is none, so that
+		// the key goes on to base.OnKeyDown.
+		private bool ExecuteMenuShortcut( KeyEventArgs e )
+		{
+			IActionContextMenu menu = GetContextMenu();
+
+			ContextMenuStrip cms = menu as ContextMenuStrip;
+			if ( cms != null )
+				return LanneRia.Utils.ShortcutUtils.ExecuteShortcut( cms.Items, e.KeyData );
+
+			ContextMenu c = menu as ContextMenu;
+			if ( c != null )
+				return LanneRia.Utils.ShortcutUtils.ExecuteShortcut( c.MenuItems, LanneRia.Utils.ShortcutUtils.FromKeyEventArgs( e ) );
+
+			return false;
 		}
 	}
 }
